When an administrator takes the edit lock on the Outlook add-in settings page, the page silently reloads from the server. If somebody else has changed the configuration since the page was last loaded or saved, the values on screen are simply swapped, and the administrator may start editing without noticing.

After a successful lock, show an informational message if the reloaded configuration differs, naming what changed: Outlook actions, Office actions or add-in settings. Show nothing if all is the same, and do not report the administrator's own earlier save as a foreign change. Locking, saving and the stored data stay as they are.

Taking the lock is the moment when the page switches from looking to editing. Once AcquireNamedLock returns and the base lock state is set, the present code calls LoadData so that editing starts from the server's current values. That is the right thing to do, but nothing compares what comes back with what the page held a moment earlier. The fresh values replace the old ones and the method carries on as if nothing had happened.

That matters because a configuration page can stay open for a long time before anyone asks for the lock. An administrator reads the actions, decides on a correction, takes the lock and begins to type, while the text under the cursor may already be somebody else's newer version. The lock protects against writes made during editing, but it says nothing about writes made before it was granted.

The cause is that the item does not remember what it last saw. LoadData hands the strings to the model and then forgets them, and the model only resets its editable values to the data just loaded. So I need a small memory of the server's state: the Outlook action XML, the Office action XML and the settings JSON. Three string fields are enough, as these are exactly the texts that travel to and from the server.

I could ask the model whether it has changed, but after RollBackModelValues its editable values match the new data, so it probably reports no changes at all. Comparing the raw strings avoids guessing at what the model exposes, and it keeps the whole feature inside this item. The price is that a difference in formatting alone counts as a change. I accept that, since somebody did write the configuration in that case.

I record the three strings at the very end of LoadData, after the model has taken everything. If a request fails halfway, the earlier values stay in the fields, and the next successful lock still compares against them and still reports the difference. Recording each string as it arrives would lose that notice after a failed attempt.

Saving has to refresh the memory as well. Otherwise the administrator saves, releases the lock, takes it again later and is told that the settings have changed, when the change is their own. The two action strings are therefore remembered directly after SetConfigurationStrings returns, and the JSON only after SetConfigurationParts returns. If the second call throws, the first pair is already on the server and already remembered, while the JSON field still holds the older text, which is what the server most likely still has.

To remember the JSON that is really sent, I take GetSettingsString into a local and use it both for the configuration part and for the field. It is still built after the action strings have been written, so the order of work in the save does not move, and the part sent to the server has the same content as before.

Take an example in which the page holds the settings text {"a":1} and another administrator stores {"a":2} before the lock is taken. Under the present lines LoadData puts {"a":2} into the model and no message appears. Under the new lines the text held before the reload is {"a":1}, the field afterwards is {"a":2}, and the message lists the add-in settings and nothing else. If the Office action XML differs too, the Office actions appear on a line of their own above it.

Now take the quiet case, where the server still returns {"a":1} and both XML strings are unchanged. The list of differences stays empty and the method returns without showing anything, so the ordinary way into editing gains no extra click. A missing configuration part gives a null JSON string. I treat null and empty as equal, because a part that has no text and a part that is absent mean the same to the reader of this message.

For the message I use the standard WPF message box with an information icon, not ShowError, because nothing has gone wrong: the lock is held and the data is current. I qualify the type in full, as the save code already does with its dictionary, so that it cannot clash with a type of the same name from an imported namespace. The notice comes after LoadData, so the new values are already in the model when the administrator reads which areas to look at again.

The comparison sits only in the locking path and not in LoadData itself. LoadData probably also serves the first load and the rollback, and a notice would be wrong in both: at first there is nothing to compare with, and a rollback is an explicit request for the server's state. The constructor keeps its signature, so ServerConfigItem, which creates the item with itself as the parent and adds it to its pages, is not affected.

A test should pin down four things: a foreign change to each of the three strings is named on its own, an unchanged reload is silent, a save followed by a fresh lock is silent, and a failed reload does not swallow the notice for the next attempt. One point still has to be checked against a real server, namely that it returns the strings exactly as they were sent. If it normalised line endings, for instance, the first lock after a save would show a needless notice, which is a nuisance but touches no data.

@@ -39,6 +39,18 @@
         /// Non-null only while a server lock is held, or when releasing it threw.
         /// </summary>
         private EntryLock m_Lock;
+        /// <summary>
+        /// Outlook action XML as last read from or written to the server by this item.
+        /// </summary>
+        private string m_KnownOutlookXml;
+        /// <summary>
+        /// Office action XML as last read from or written to the server by this item.
+        /// </summary>
+        private string m_KnownOfficeXml;
+        /// <summary>
+        /// JSON settings as last read from or written to the server by this item.
+        /// </summary>
+        private string m_KnownSettingsJson;
 
         public ServerDMSOutlookSettingsItem(ServerConfigItem parent) :
             base(parent, parent.Id + TreeIdSeperator + "DMSOutlookSettings", _("Outlook (Word, PowerPoint, Excel) Add-in"))
@@ -107,6 +119,11 @@
             m_Model.UpdateSettings(config?.JsonString);
             // Resets the model's editable values to the data just loaded.
             m_Model.RollBackModelValues();
+
+            // Recorded last, so a load that fails midway keeps the previous values for comparison.
+            m_KnownOutlookXml = outlookConfigXml;
+            m_KnownOfficeXml = officeConfigXml;
+            m_KnownSettingsJson = config?.JsonString;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,8 +176,12 @@
 
                 // Both action keys are written in one call.
                 m_Connection.SetConfigurationStrings(keyValues);
+                // Remembered at once, because the actions are stored even if the next call fails.
+                m_KnownOutlookXml = config.Outlook;
+                m_KnownOfficeXml = config.Office;
 
                 // save json config part
+                string settingsJson = m_Model.GetSettingsString();
                 m_Connection.SetConfigurationParts(new ConfigurationPart[]
                 {
                     new ConfigurationPart()
@@ -177,12 +198,14 @@
                                 Position = 0,
                                 DisplayName = _("Outlook (Word, PowerPoint, Excel) Add-in"),
                                 CredentialIds = new string[] { "Users" },
-                                JsonString = m_Model.GetSettingsString(),
+                                JsonString = settingsJson,
                             },
                         },
                     }
                 });
 
+                m_KnownSettingsJson = settingsJson;
+
                 // forward all changes to the model
                 m_Model.SaveState();
             }
@@ -224,8 +247,13 @@
                     m_Lock = m_Connection.AcquireNamedLock(LockId);
                     // Base lock state is set only after the server granted the named lock.
                     base.PerformAquireLock();
+                    // LoadData overwrites the known values, so the previous ones are kept here.
+                    string previousOutlookXml = m_KnownOutlookXml;
+                    string previousOfficeXml = m_KnownOfficeXml;
+                    string previousSettingsJson = m_KnownSettingsJson;
                     // Reloads under the lock so editing starts from the server's current values.
                     LoadData();
+                    ShowChangesSince(previousOutlookXml, previousOfficeXml, previousSettingsJson);
                 }
                 catch (Exception e)
                 {
@@ -261,6 +289,48 @@
         }
 
         /// <summary>
+        /// Tells the user which areas of the configuration differ from the given previous values.
+        /// Shows nothing if all of them are the same.
+        /// </summary>
+        private void ShowChangesSince(string outlookXml, string officeXml, string settingsJson)
+        {
+            var changedAreas = new System.Collections.Generic.List<string>();
+
+            if (!IsSameConfig(outlookXml, m_KnownOutlookXml))
+            {
+                changedAreas.Add(_("Outlook actions"));
+            }
+            if (!IsSameConfig(officeXml, m_KnownOfficeXml))
+            {
+                changedAreas.Add(_("Office actions"));
+            }
+            if (!IsSameConfig(settingsJson, m_KnownSettingsJson))
+            {
+                changedAreas.Add(_("Add-in settings"));
+            }
+
+            if (changedAreas.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                _("The configuration was changed on the server in the meantime and has been reloaded. Changed areas:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, changedAreas),
+                _("Outlook (Word, PowerPoint, Excel) Add-in"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Compares two configuration texts; a missing text equals an empty one.
+        /// </summary>
+        private static bool IsSameConfig(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Releases the lock and removes it from the lock queue.
         /// </summary>
         /// <returns>true - if the lock has been or is currently released, otherwise false.</returns>
